Dm_Submission has public Day_Start and Day_End fields, but the filter the class builds from its own fields looks only at Tran_No, so setting a period narrows nothing. Screens that need one employee's submissions for a month have no direct way to ask for them. Let a caller load the signed-in employee's submissions transferred within that period, newest first, either on an existing object or while creating one. Both days count in full, either end can be left open, and a non-empty Tran_No still narrows the result. Existing construction and defaults must stay as they are.

Dm_Submission declares Day_Start and Day_End next to Tran_No, all three public and all three looking like search criteria. Only Tran_No has any effect on the filter text: sqlWhere returns "WHERE TRAN_NO = @TRAN_NO" when it is non-empty and an empty string otherwise. The two dates take no part there, so a caller who sets them gets no narrowing and no hint that they were ignored.

The existing constructor offers a choice between calling LoadData and loading nothing, and neither says anything about a period. Even if the dates did count, they could not be set before that load, because field initialisers give both of them DateTime.Now and the constructor then runs straight through. A period load therefore needs a method that can be called after the fields are set, plus a construction path that accepts the days up front.

I add LoadDataByPeriod, which reads EVALUATION_DM_SUBMISSION with whatever sqlWhere produces. I prefer a separate method to a switch inside LoadData. LoadData is what every non-empty construction runs today, and giving the dates meaning there would silently reduce existing callers to today's rows, since both fields default to now. A separate method keeps the old path exactly as it is and makes the period an explicit request.

sqlWhere is the natural home for the conditions, as it already turns a field into a clause. It collects its conditions in a list and joins them with AND. The employee condition always goes in first, bound to GARRERIAMain.UserInfo.EmployeeId, so the result never becomes a list of everyone's submissions. That also means sqlWhere no longer returns an empty string. It is private, so no other class can depend on the old return value.

The dates need care because they are DateTime values with a time of day. If I compared TRANSFER_AT with Day_End directly, a submission transferred in the afternoon of the last day would vanish whenever Day_End held a morning time. I cut both values to their date, use the start as an inclusive bound, and use the day after Day_End as an exclusive one. This counts both days in full without inventing a last instant such as 23:59:59, which can miss fractions of a second.

Take Day_Start as 1 March 2024 14:30, Day_End as 31 March 2024 09:00 and Tran_No empty. Under the present lines sqlWhere gives an empty string, and the dates are lost. Under the new ones it gives "WHERE EMPLOYEE_ID = @EMPLOYEE_ID AND TRANSFER_AT >= @DAY_START AND TRANSFER_AT < @DAY_END", with the bounds bound as 1 March 00:00 and 1 April 00:00. A row transferred on 31 March at 17:00 is included, and one stamped exactly 1 April 00:00 is not.

Open ends matter too, because "everything up to last Friday" is an ordinary question. The fields are plain DateTime, and making them nullable would break code that reads them as dates. I let DateTime.MinValue in Day_Start and DateTime.MaxValue in Day_End mean that no bound applies. This also avoids a real failure: adding a day to the date of DateTime.MaxValue throws ArgumentOutOfRangeException, so that value could not go through the ordinary path anyway.

As a second example, take Tran_No "SM01" with Day_Start at MinValue and Day_End at MaxValue. Today the clause is "WHERE TRAN_NO = @TRAN_NO". Afterwards it is "WHERE EMPLOYEE_ID = @EMPLOYEE_ID AND TRAN_NO = @TRAN_NO", with no date parameters at all. The transaction still narrows the result, but now only within the employee's own rows. I test it with string.IsNullOrEmpty, so a null in this public field also means no transaction filter, where the present comparison with string.Empty would still add the clause.

The text and the parameters have to agree: a name in the SQL without a bound value fails at the server. I put the binding in AddWhereParameters, directly after sqlWhere, and both ask the same two small checks, HasDayStart and HasDayEnd, whether a bound applies. Deciding that twice with separate comparisons would be easy to get out of step later. Parameter names are passed without the at sign, and values are bound rather than written into the SQL.

Some cases I leave to plain comparison. A Day_Start later than Day_End by at least a day matches nothing, which is a truthful answer to that question, and swapping the ends would hide a caller's mistake. A submission with no TRANSFER_AT falls outside any period that has a bound, but appears when both ends are open. A start date in a very early century is passed on as given, and the database will probably refuse it if its date type does not reach that far.

For loading, the method clears DataTable when there is one and then fills the same TableName in DataSet. Without the clear, a second call with another period would probably append to the first result. I order by TRANSFER_AT descending and then by TRAN_NO, so that equal timestamps still come back in a steady order. The isManager and isView switches do not apply here, and I say so in the method's comment so that nobody expects them to.

The new constructor takes the two days and chains to the existing one with isempty set to true. LoadData is therefore skipped, LoadFields still runs, and only then are the days stored and the period loaded. Its parameter list has four entries against three in the present constructor, so no existing call can resolve to it by accident. Callers who already hold an object simply set the fields and call the method.

One thing still has to be checked against the database: EVALUATION_DM_SUBMISSION must really hold EMPLOYEE_ID and TRANSFER_AT as stored columns. That is probably so, but the whole feature rests on it. Day_Start and Day_End keep their names, types and defaults, which means that calling LoadDataByPeriod on an untouched object lists the submissions transferred today. The comments on the fields need to state this, along with the whole-day rule and the open-end values.

A test should pin down the boundaries first: rows at the first midnight, late on the last day, and at the midnight after it, of which only the first two come back. It should then cover each open end alone and both together, a row belonging to another employee, and a Tran_No inside and outside the period. Two loads in a row with different periods should leave only the second result in DataTable. Finally, the new constructor should give the same rows as setting the fields and calling the method.

@@ -3,7 +3,9 @@
  * ObjectBase data layer. The constructor fills the DataSet, unless asked for an empty object, and
  * then declares the mapped fields. LoadData reads submission rows for the signed-in employee from
  * EVALUATION_TRAN_SUBMISSION, joined to employee and position views. LoadOtherDm attaches lookup
- * tables to the same shared DataSet, and LoadEmptyData loads a schema-only table. AddNew and
+ * tables to the same shared DataSet, and LoadEmptyData loads a schema-only table.
+ * LoadDataByPeriod reads the signed-in employee's rows of EVALUATION_DM_SUBMISSION transferred
+ * from Day_Start to Day_End, and a second constructor does so on creation. AddNew and
  * SetManager fill the approval-route columns of a row from
  * Job_Tran_Config_Employee_Step.GetManager, and SendMailSync builds an HTML body and chooses one
  * of two mail paths from a system variable.
@@ -39,10 +41,19 @@
         public bool isView = false;
         /// <summary>
         /// Transaction number of the record being worked on; LoadData binds it so the batch
-        /// aggregate leaves this transaction out, and sqlWhere keys off it being non-empty.
+        /// aggregate leaves this transaction out, while LoadDataByPeriod reads only this
+        /// transaction when it is non-empty.
         /// </summary>
         public string Tran_No = string.Empty;
+        /// <summary>
+        /// First day read by LoadDataByPeriod, counted from midnight whatever its time of day.
+        /// DateTime.MinValue leaves the period open at the start.
+        /// </summary>
         public DateTime Day_Start = DateTime.Now;
+        /// <summary>
+        /// Last day read by LoadDataByPeriod, counted in full whatever its time of day.
+        /// DateTime.MaxValue leaves the period open at the end.
+        /// </summary>
         public DateTime Day_End = DateTime.Now;
         #endregion
 
@@ -61,6 +72,19 @@
             }
             //Gọi phương thức LoadFields() để load trường thông tin
             this.LoadFields();
+        }
+
+        /// <summary>
+        /// Constructor for the signed-in employee's submissions transferred from dayStart to
+        /// dayEnd, both days included.
+        /// </summary>
+        public Dm_Submission(GARRERIAMain ftsmain, DateTime dayStart, DateTime dayEnd, bool NoDanhMuc) : this(ftsmain, true, NoDanhMuc)
+        {
+            // The chained constructor is asked for an empty object, so LoadData does not run and
+            // the period is the only load.
+            this.Day_Start = dayStart;
+            this.Day_End = dayEnd;
+            this.LoadDataByPeriod();
         }
         #endregion
 
@@ -281,6 +305,32 @@
         }
 
         /// <summary>
+        /// Phương thức LoadDataByPeriod(): reads the signed-in employee's submissions transferred
+        /// from Day_Start to Day_End, newest first. A non-empty Tran_No narrows the result
+        /// further; isManager and isView are not used here.
+        /// </summary>
+        public void LoadDataByPeriod()
+        {
+            //Tạo lệnh truy vấn dữ liệu
+            string sqlCmd = "SELECT * FROM EVALUATION_DM_SUBMISSION " + sqlWhere() + " ORDER BY TRANSFER_AT DESC, TRAN_NO";
+
+            // Rows of an earlier load are dropped, so the table holds only this period.
+            if (DataTable != null)
+            {
+                DataTable.Clear();
+            }
+
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCmd);
+            AddWhereParameters(cmd);
+
+            //Load dữ liệu vào DataSet
+            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+
+            //Đổ giá trị load được vào DataTable của lớp đối tượng
+            this.DataTable = DataSet.Tables[TableName];
+        }
+
+        /// <summary>
         /// Phương thức AddNew()
         /// </summary>
         public override DataRow AddNew()
@@ -425,16 +475,65 @@
         }
 
         /// <summary>
-        /// Returns a TRAN_NO filter only when Tran_No is non-empty; an empty Tran_No yields no
-        /// clause, so a query using it would not be narrowed.
+        /// Returns the filter for LoadDataByPeriod. The employee condition is always present;
+        /// Tran_No and each end of the period add a condition only when they are set.
+        /// AddWhereParameters binds the matching values.
         /// </summary>
         private string sqlWhere()
         {
-            if (Tran_No != string.Empty)
-            {
-                return "WHERE TRAN_NO = @TRAN_NO";
-            }
-            return string.Empty;
+            List<string> conditions = new List<string>();
+            conditions.Add("EMPLOYEE_ID = @EMPLOYEE_ID");
+            if (!string.IsNullOrEmpty(Tran_No))
+            {
+                conditions.Add("TRAN_NO = @TRAN_NO");
+            }
+            if (HasDayStart())
+            {
+                conditions.Add("TRANSFER_AT >= @DAY_START");
+            }
+            if (HasDayEnd())
+            {
+                conditions.Add("TRANSFER_AT < @DAY_END");
+            }
+            return "WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Binds a value for every parameter that sqlWhere names, and no others.
+        /// </summary>
+        private void AddWhereParameters(DbCommand cmd)
+        {
+            GARRERIAMain.DbMain.AddInParameter(cmd, "EMPLOYEE_ID", DbType.String, GARRERIAMain.UserInfo.EmployeeId);
+            if (!string.IsNullOrEmpty(Tran_No))
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "TRAN_NO", DbType.String, Tran_No);
+            }
+            if (HasDayStart())
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "DAY_START", DbType.DateTime, Day_Start.Date);
+            }
+            if (HasDayEnd())
+            {
+                // The bound is the midnight after Day_End and is exclusive, so the whole last day
+                // counts.
+                GARRERIAMain.DbMain.AddInParameter(cmd, "DAY_END", DbType.DateTime, Day_End.Date.AddDays(1));
+            }
+        }
+
+        /// <summary>
+        /// False when Day_Start is DateTime.MinValue, meaning no lower bound.
+        /// </summary>
+        private bool HasDayStart()
+        {
+            return Day_Start.Date != DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// False when Day_End is DateTime.MaxValue, meaning no upper bound.
+        /// </summary>
+        private bool HasDayEnd()
+        {
+            return Day_End.Date != DateTime.MaxValue.Date;
         }
         #endregion
     }
